Configuration pages often have to change several tag members together, such as a mode and the settings that go with it. Today each value goes through its own call. If a later write fails, the members written before it keep their new values, and the module configuration is left half changed. I want a way to write a group of tag values, and a group of enum values, as one change. If any member fails, the members already written should go back to their earlier values. The caller should get a single PRIVADORInvalidOperationException that names the failing member and says whether the restore succeeded.

The helper has one method per member for reads and writes of configuration tag members. `SetValue` and `SetEnumValue` each wrap a single `M5ITag` call and rethrow any failure as `PRIVADORInvalidOperationException`, with the member name in the message. That works for one member. Pages built on this base usually change members in groups, though, and the base gives them nothing for that. A subclass that writes three members has to call `SetValue` three times. If the third call throws, the first two writes have already gone into the module's tag, and the exception says nothing about them. The configuration ends up in a state the user never asked for.

The missing piece is a write of several members that is all-or-nothing. Only this class can do that properly, because it owns both halves that are needed: reading the current value of a member and writing a new one, for plain values and for enum values alike. I will add two public entry points, `SetValues` and `SetEnumValues`. Both run on one private routine, parameterised by the read and write operations, so the rollback logic exists only once.

For plain values the routine reads with `GetValue` and writes with `SetValue`. For enums it uses `GetEnumValue` and `SetEnumValue`. I deliberately go through these virtual methods rather than calling `M5ITag` directly. A derived helper, or a test double, that overrides them then takes part in the batch the same way it takes part in single writes. It also means a failing member arrives already wrapped, with a message that names that member. The batch exception keeps that exception as its inner exception, so the detail survives one level down.

`GetValue` returns `dynamic`. The read delegate for the plain-value case casts it to `object` and names the type argument explicitly, so type inference never has to reason about `dynamic`. The enum case binds the method groups directly, since `GetEnumValue` and `SetEnumValue` already match `Func<string, int>` and `Action<string, int>`.

The input is a sequence of key/value pairs, not a dictionary. The order of writes matters on a real module: one member can decide whether another is accepted. A dictionary does not promise any enumeration order, while a list of pairs states the order plainly. Any `Dictionary<string, object>` still fits because it is such a sequence. Before writing anything, the routine copies the sequence into a list. If a lazily built sequence throws partway through, it then throws before the first write, not in the middle of the batch.

For each member the routine first reads the current value and then writes the new one. Only after both succeed does it push the member and its earlier value onto a stack. When either step throws, the stack holds exactly the members that really changed, newest on top. The failing member is never on the stack. Either its read failed and nothing was written, or its write threw, which I take to mean it did not go through. Restoring it with a value read from a member that may not exist would only raise a second error.

Restoring pops the stack and writes each earlier value back. Going newest first matters when a member appears twice in the batch. The second read of that member returns the value from the first write. Undoing in reverse order therefore walks it back through that intermediate value to the original one. When its restore writes succeed, a member given twice ends at the value it had before the batch began.

A restore write can fail too. Swallowing that silently would be worse than what callers get today, so each member that cannot be restored is collected by name. The final message states how many of the earlier writes were restored, out of how many, and lists the ones that were not. Only in that case does the routine also log the message as an error through `m_logger`. The configuration is then really left partly changed, and that needs a trace even if the caller discards the exception. A fully successful rollback leaves the tag as it was, so an error log there would only be noise.

Take a batch of ("A", 1) then ("B", 2), where A currently reads 0 and B is not a member of the tag. With two separate `SetValue` calls today, A becomes 1, the second call throws, and A stays at 1. Under the new `SetValues`, A is read as 0 and written as 1, then B's read throws. A is written back to 0. The caller receives "Set service tag values failed at [B]. Restored 1 of 1 earlier write(s).", with the exception from reading B as the inner exception. If writing A back to 0 also throws, the message becomes "Set service tag values failed at [B]. Restored 0 of 1 earlier write(s). Could not restore [A].", and that text is also logged.

An empty sequence writes nothing and returns without error. A null sequence throws `ArgumentNullException` at once, before the tag is touched. The wording "Set service tag" is new text. It does not reuse the "Get sevice" prefix of the single-member messages, because that prefix is wrong for a write. The existing single-member messages stay exactly as they are, since callers or logs may match on them.

Nothing already in the class changes behaviour. `SetValue`, `SetEnumValue` and the getters keep their signatures, their messages and their exceptions. `GetTagExtEngUnits` and the other members are untouched. The host program that creates helpers with `Activator.CreateInstance` and reads engineering units keeps working as it does now. So do subclasses such as `RMS` that call `GetEnumValue`. The new code needs `System.Collections.Generic` for `Stack`, `List` and `KeyValuePair`, so that import comes in too. The class summary gains a sentence about the grouped writes, so that it stays true.

I considered a different shape: read every earlier value up front, then write everything. That would fail faster on a member that does not exist, but it reads members the batch never reaches. It also gives the wrong earlier value for a member listed twice. Reading just before each write keeps the undo record exact. I also considered rolling back through `M5ITag` directly, to skip the wrapping. That would bypass overrides, and a subclass that intercepts `SetValue` would see the forward write but not the undo. So all writes go through the virtual methods.

Tests should use a subclass that overrides `GetValue` and `SetValue` with an in-memory store and a member that throws on request. Four cases need to be covered. First, a batch where every member succeeds leaves the new values in place. Second, a failure on the second member leaves the first back at its original value, and the thrown exception has the failing member's exception as its inner exception. Third, a duplicated member that is followed by a failure ends at its original value. Fourth, a restore that throws is named in the message. A matching enum case through `SetEnumValues` should confirm the same rollback for enum members.

@@ -1,5 +1,6 @@
 using TELVEVIO.PRIVADOR.Helper.AOPCore.Common;
 using System;
+using System.Collections.Generic;
 using TELVEVIO.PRIVADOR.Helper.AOPCore;
 using TELVEVIO.PRIVADOR.Common.Logging;
 using TELVEVIO.PRIVADOR.Common.Exception;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Base of the IxnoVel helpers. Every read or write of a configuration tag member is rethrown
 	/// as PRIVADORInvalidOperationException, keeping the first error as its inner exception.
+	/// SetValues and SetEnumValues write several members as one change: when one member fails, the
+	/// members written before it are set back to the values they had before the call.
 	/// </summary>
 	public class HelperBase : BaseHelper
 	{
@@ -143,6 +146,17 @@
 				throw new PRIVADORInvalidOperationException($"Get sevice tag set[{name}={value}] failed.", ex);
 			}
 		}
+		/// <summary>
+		/// Writes several tag members as one change, in the order given. Each member is read just
+		/// before it is written. When a read or write fails, the members already written are set back
+		/// to their earlier values, newest first, and PRIVADORInvalidOperationException is thrown with
+		/// the failing member's exception as its inner exception. A member given twice ends at the
+		/// value it had before the call.
+		/// </summary>
+		public virtual void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			WriteAll<object>(values, name => (object)GetValue(name), SetValue, "values");
+		}
 		public virtual int GetEnumValue(string name)
 		{
 			try
@@ -165,6 +179,14 @@
 				throw new PRIVADORInvalidOperationException($"Get sevice tag enumset[{name}={value.ToString()}] failed.", ex);
 			}
 		}
+		/// <summary>
+		/// Writes several enum members as one change, in the order given, with the same rollback as
+		/// SetValues: on failure the members already written get their earlier enum values back.
+		/// </summary>
+		public virtual void SetEnumValues(IEnumerable<KeyValuePair<string, int>> values)
+		{
+			WriteAll<int>(values, GetEnumValue, SetEnumValue, "enum values");
+		}
 		public virtual string[] GetEnumStrings(string name)
 		{
 			try
@@ -175,6 +197,72 @@
 			{
 				throw new PRIVADORInvalidOperationException($"Get sevice tag enumstrings[{name}] failed.", ex);
 			}
+		}
+		#endregion
+		#region Batch write
+		/// <summary>
+		/// Shared body of SetValues and SetEnumValues. The sequence is copied first, so a sequence
+		/// that fails while being enumerated fails before anything is written. The failing member
+		/// itself is not restored, because its write did not go through.
+		/// </summary>
+		private void WriteAll<T>(IEnumerable<KeyValuePair<string, T>> values, Func<string, T> read, Action<string, T> write, string kind)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+			var items = new List<KeyValuePair<string, T>>(values);
+			var written = new Stack<KeyValuePair<string, T>>();
+			foreach (var item in items)
+			{
+				try
+				{
+					T previous = read(item.Key);
+					write(item.Key, item.Value);
+					written.Push(new KeyValuePair<string, T>(item.Key, previous));
+				}
+				catch (System.Exception ex)
+				{
+					int attempted = written.Count;
+					List<string> notRestored = RestoreWritten(written, write);
+					throw new PRIVADORInvalidOperationException(BuildBatchMessage(kind, item.Key, attempted, notRestored), ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the earlier values back, newest first, and returns the names that could not be
+		/// restored. Every entry is tried even when an earlier restore fails.
+		/// </summary>
+		private List<string> RestoreWritten<T>(Stack<KeyValuePair<string, T>> written, Action<string, T> write)
+		{
+			var notRestored = new List<string>();
+			while (written.Count > 0)
+			{
+				var undo = written.Pop();
+				try
+				{
+					write(undo.Key, undo.Value);
+				}
+				catch (System.Exception)
+				{
+					notRestored.Add(undo.Key);
+				}
+			}
+			return notRestored;
+		}
+		/// <summary>
+		/// Message of a failed batch. It is logged only when the rollback was incomplete, because only
+		/// then is the configuration left partly changed.
+		/// </summary>
+		private static string BuildBatchMessage(string kind, string failedName, int attempted, List<string> notRestored)
+		{
+			string message = $"Set service tag {kind} failed at [{failedName}]. Restored {attempted - notRestored.Count} of {attempted} earlier write(s).";
+			if (notRestored.Count > 0)
+			{
+				message += $" Could not restore [{string.Join(", ", notRestored)}].";
+				m_logger.Error(message);
+			}
+			return message;
 		}
 		#endregion
 		#region Async call function
